In the queue-length reports, the last row of every detector always comes back with its end equal to its own start. That gives it zero length, even though the report was asked for a period that runs past it. Anything that draws these rows as intervals or sums durations loses the tail of the period: for a detector sampled every five minutes, the final bucket simply vanishes.

Callers should be able to ask, for each of the three reports, that the last row of each detector run to the end of the requested period instead. The current results must stay exactly as they are for everyone who does not ask.

Today GetData runs the stored procedure and then rewrites DateEnd detector by detector. Each row's end becomes the next row's DateStart. The last row of a group has no successor, so the code sets its DateEnd to its own DateStart. The comment above the loop spells this out: rows starting at 10:00, 10:05 and 10:10 get ends of 10:05, 10:10 and 10:10. The final row is therefore an empty interval. The method already receives the period end as its `end` argument, but it only passes that to the procedure and never uses it when closing the chain.

This matters because these rows are interval data. A chart that draws each row from DateStart to DateEnd shows nothing for the last sample. A report that weights queue length by duration drops that sample's contribution entirely. For an hour-long report with a five-minute step, the whole tail from the last sample to the end of the hour is lost. The gap the caller actually asked about is the span from the last sample to `end`, and that value is at hand.

I do not want to change the default. Every current caller gets zero-length last rows today, and some of them may rely on that. For example, a consumer might detect the final row by DateEnd equalling DateStart. The report methods are also called directly with their present argument lists, and those calls have to keep returning the same rows. So the new behaviour has to be opt-in.

In GetData I add a trailing optional parameter, `closeLastAtPeriodEnd`, defaulting to false. It sits after `step = 1` and `threshold = 0`, so any existing call to GetData, positional or named, still binds the same way and gets the same result. When the flag is false, the last-row branch does exactly what it does today.

When the flag is true, the last row's DateEnd becomes `end`, but only if the row's DateStart is not after `end`. The procedure should never return a row that starts after the requested end. If it ever did, setting the end to `end` would produce an interval that ends before it begins. Falling back to the current rule of end equal to start is the harmless choice. I write the test as `last.DateStart <= end`. I do not need to know whether DateStart is a plain or nullable DateTime. The existing assignment `group[i].DateEnd = group[i + 1].DateStart` shows that the two properties have the same kind. A lifted comparison against a null start is false, which falls back to copying the null start as today.

I also replace the bare `if (count > 0)` with an early `continue` when the group is empty. That lets me pull the last row into a local. The behaviour for empty groups is unchanged: nothing is written. LINQ groups are never empty anyway, so this is only the existing guard in a more readable shape.

For the three report methods I add overloads instead of new optional parameters. An optional parameter would be source-compatible, but it changes the compiled signature. Any already built assembly that binds to GetQueueLengthReportData with four arguments would fail at run time. Overloads keep the existing signatures intact.

I turn each existing method into a thin call to its new overload with `false`, so each report's step and threshold stay defined in one place. The new overloads add a trailing bool. There is no ambiguity: the four-argument, five-argument and six-argument calls in use today match only the original methods.

Another route the code suggests would be to close the last row at DateStart plus one step. I reject it for two reasons. StepType would have to be mapped to a duration, which needs knowledge of every member of that enum and of how the procedure buckets time. I only know that Minute and Hour exist. Also, the average and overflow reports may not produce rows exactly one step apart, and the chaining loop already treats the next row's start, not the step, as the true end. The period end is exact and is already a parameter, so it is the natural boundary.

Here is the example with values. Detector q1 has rows at 10:00, 10:05 and 10:10, and the report period ends at 11:00. Under the present lines, and under the new lines with the flag off, the ends are 10:05, 10:10 and 10:10. With the flag on, the ends are 10:05, 10:10 and 11:00.

A detector with a single row at 10:30 in the same period currently ends at 10:30. With the flag it ends at 11:00.

A hypothetical row starting at 11:15 with `end` at 11:00 keeps 11:15 as its end either way.

The comments need to follow the behaviour. The example comment in the loop gains the flagged variant, and the "last row has no successor" comment now describes both outcomes and the clamp. The GetData summary mentions the option. The file header currently says the report methods only differ in step and threshold, so it gets a sentence about the overloads. Each original report method's comment now states that it keeps the last row at zero length. The step and threshold comments move onto the overloads that now carry those values.

Callers that use the report methods with their current arguments, including the tests that call all three of them, see no difference. Same overloads, same procedure call, same DateEnd values. Nothing about the SQL text, parameter names, parameter types or the procedure contract changes. The new argument only affects the in-memory rewrite after the rows come back.

A test should pin down several cases. The flagged overload of each report sets the last row of every detector to the period end, and leaves the earlier rows chained to their successors' starts. With the flag off, the results equal those of the original methods row for row. It is also worth covering two detectors in one call, for example q1 and q2, to confirm each group's last row is closed independently rather than only the globally last row.

Everything needed is already in scope: the `end` parameter, the group lists and the row properties. No new imports or helpers are required.

@@ -4,7 +4,8 @@
  * call and disposes it afterwards. Object-type names are spliced into table names, so they are
  * checked against a pattern first, and an empty list is returned on mismatch. The lookup methods
  * log SQL errors and return empty results, while GetData lets them propagate. The three report
- * methods all delegate to GetData with different step and threshold values.
+ * methods all delegate to GetData with different step and threshold values, and each has an
+ * overload that lets the last row of every detector run to the end of the report period.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,14 @@
 
         /// <summary>
         /// Runs the report procedure, then rewrites DateEnd so that within each detector a row ends
-        /// where the next one begins. SQL exceptions are not caught here.
-        /// </summary>
-        public List<QueueLengthData> GetData(DateTime start, DateTime end, IEnumerable<string> sources, StepType stepType, int step = 1, int threshold = 0)
+        /// where the next one begins. The last row of each detector ends at its own start, or at
+        /// the period end when closeLastAtPeriodEnd is set. SQL exceptions are not caught here.
+        /// </summary>
+        /// <param name="closeLastAtPeriodEnd">
+        /// When true, the last row of each detector ends at <paramref name="end"/> instead of at its
+        /// own start, unless that row starts after <paramref name="end"/>.
+        /// </param>
+        public List<QueueLengthData> GetData(DateTime start, DateTime end, IEnumerable<string> sources, StepType stepType, int step = 1, int threshold = 0, bool closeLastAtPeriodEnd = false)
         {
             using (var context = new DRAREREX_DBContext(DBSettings.PSIMDB))
             {
@@ -149,11 +155,20 @@
                 {
                     var count = group.Count;
                     // For example, rows starting at 10:00, 10:05 and 10:10 get ends of 10:05,
-                    // 10:10 and 10:10.
+                    // 10:10 and 10:10, or 10:05, 10:10 and 11:00 when the period ends at 11:00
+                    // and closeLastAtPeriodEnd is set.
                     for (var i = 0; i < count - 1; ++i)
                         group[i].DateEnd = group[i + 1].DateStart;
-                    // The last row has no successor, so its end is set equal to its own start.
-                    if (count > 0) group[count - 1].DateEnd = group[count - 1].DateStart;
+                    if (count == 0) continue;
+
+                    var last = group[count - 1];
+                    // The last row has no successor. By default its end is set equal to its own
+                    // start; on request it runs to the period end instead, but a row starting
+                    // after the period end keeps its own start so it never ends before it begins.
+                    if (closeLastAtPeriodEnd && last.DateStart <= end)
+                        last.DateEnd = end;
+                    else
+                        last.DateEnd = last.DateStart;
                 }
                 
                 return result;
@@ -162,20 +177,50 @@
 
         public List<QueueLengthData> GetQueueLengthReportData(DateTime dateStart, DateTime dateEnd, IEnumerable<string> sources, StepType stepType)
         {
+            // Keeps the last row of each detector at zero length.
+            return GetQueueLengthReportData(dateStart, dateEnd, sources, stepType, false);
+        }
+
+        /// <summary>
+        /// Plain report; when closeLastAtPeriodEnd is true the last row of each detector ends at
+        /// dateEnd instead of at its own start.
+        /// </summary>
+        public List<QueueLengthData> GetQueueLengthReportData(DateTime dateStart, DateTime dateEnd, IEnumerable<string> sources, StepType stepType, bool closeLastAtPeriodEnd)
+        {
             // The plain report uses a step of 1 and no threshold.
-            return GetData(dateStart, dateEnd, sources, stepType, 1, 0);
+            return GetData(dateStart, dateEnd, sources, stepType, 1, 0, closeLastAtPeriodEnd);
         }
 
         public List<QueueLengthData> GetAverageQueueLengthReportData(DateTime dateStart, DateTime dateEnd, IEnumerable<string> sources, StepType stepType, int step)
         {
+            // Keeps the last row of each detector at zero length.
+            return GetAverageQueueLengthReportData(dateStart, dateEnd, sources, stepType, step, false);
+        }
+
+        /// <summary>
+        /// Average report; when closeLastAtPeriodEnd is true the last row of each detector ends at
+        /// dateEnd instead of at its own start.
+        /// </summary>
+        public List<QueueLengthData> GetAverageQueueLengthReportData(DateTime dateStart, DateTime dateEnd, IEnumerable<string> sources, StepType stepType, int step, bool closeLastAtPeriodEnd)
+        {
             // Uses the caller's step with the threshold fixed at 0.
-            return GetData(dateStart, dateEnd, sources, stepType, step, 0);
+            return GetData(dateStart, dateEnd, sources, stepType, step, 0, closeLastAtPeriodEnd);
         }
 
         public List<QueueLengthData> GetQueueLengthLimitOverflowReportData(DateTime dateStart, DateTime dateEnd, IEnumerable<string> sources, StepType stepType, int step, int threshold)
         {
+            // Keeps the last row of each detector at zero length.
+            return GetQueueLengthLimitOverflowReportData(dateStart, dateEnd, sources, stepType, step, threshold, false);
+        }
+
+        /// <summary>
+        /// Limit overflow report; when closeLastAtPeriodEnd is true the last row of each detector
+        /// ends at dateEnd instead of at its own start.
+        /// </summary>
+        public List<QueueLengthData> GetQueueLengthLimitOverflowReportData(DateTime dateStart, DateTime dateEnd, IEnumerable<string> sources, StepType stepType, int step, int threshold, bool closeLastAtPeriodEnd)
+        {
             // Passes both the step and the threshold through unchanged.
-            return GetData(dateStart, dateEnd, sources, stepType, step, threshold);
+            return GetData(dateStart, dateEnd, sources, stepType, step, threshold, closeLastAtPeriodEnd);
         }
     }
 }
